The result for a household keeps working-life income and pension income separately for the customer and the partner, but offers no income figures for the two together. Anyone who adds them up cannot tell an income that was never calculated from a real 0, so an incomplete total looks finished. The household should give its working-life income, its pension income and both combined, each with or without yearly increases, and say clearly when a figure is not yet calculated. Each person should also allow that distinction per income. Existing income values must read exactly as they do today.

A person's result carries four income amounts: Lebensarbeitseinkommen and Renteneinkommen, each also in a variant MitSteigerung. The household brings the customer and an optional partner together, yet it gives no joint figure for any of these amounts. Whoever wants to say what the household earns until retirement, or over both phases, has to fetch both persons, check for a missing partner and do the addition alone.

That addition is less harmless than it looks, and the cause is in the fields. All four are plain double, so each starts at 0 and its getter returns that 0 before anyone has assigned anything. A pension that was never worked out and a pension of exactly 0 are the same value to a reader. For one person on one line this may be tolerable, but in a sum the gap vanishes, because the total still looks like a sensible amount.

A real 0 does occur. The working-life income is set as net earnings times the months until retirement, and those months are cut off at 0. Somebody past the regular retirement age therefore gets a deliberate 0, and the household sum has to accept it as a proper amount. Treating every 0 as missing would be wrong for exactly these people, so the distinction has to come from whether the value was assigned, not from its size.

So I make the four backing fields nullable. The setters stay as they are, since a double converts to a nullable one by itself, and each assignment then also records that the amount exists. The getters keep their type double and go through GetValueOrDefault, so an unset amount still reads 0. A check such as the one that skips a person whose Lebensarbeitseinkommen is 0 or less keeps behaving the same.

Changing the properties themselves to a nullable type would be the more direct route, but it is not compatible. Code that formats Lebensarbeitseinkommen as a euro amount works on a double and would probably stop compiling. I would rather keep the old view unchanged and add a second way to ask. ErgebnissePerson gets ErmittleLebensarbeitseinkommen and ErmittleRenteneinkommen, which hand out the field as it is, including null.

Both take a bool mitSteigerung that picks between the two stored variants. The alternative is a separate member for every variant, as the existing properties do it, but that would double everything on the household as well. With the parameter, a caller decides once which view it wants and passes it through. It also keeps the two variants from being mixed by accident inside one total, since the same flag reaches customer and partner.

On the household I add ErmittleSummeLebensarbeitseinkommen and ErmittleSummeRenteneinkommen, plus ErmittleSummeGesamteinkommen, which adds the first two. All three return a nullable double. The partner is optional, so without one the sum is simply the customer's amount. If the customer is missing, there is no household to speak of and the answer is null, not 0.

Once a partner exists, his amount has to be known too. Adding null to a nullable double in C# gives null, so an unset amount on either side makes the whole sum null without further checks. That is the behaviour I want: a total that silently covers one of two people is worse than none. The same rule carries over to the combined figure, which needs both the working and the pension part.

Take a customer with a working-life income of 840000 and a pension income of 300000, and a partner with 420000 and 180000. Today a caller has only the four separate numbers. With the new methods and mitSteigerung false, the household answers 1260000 for work, 480000 for pensions and 1740000 for both. Without the partner the same calls give 840000, 300000 and 1140000.

Now let the partner's Renteneinkommen be unset. Today the property returns 0, so adding by hand gives 300000 and nothing hints that half the data is absent. Afterwards the property still returns 0, but the pension sum and the combined sum are null, while the working-life sum stays at 1260000. If instead the partner's pension is explicitly assigned 0, the pension sum is 300000 and the combined one 1560000.

The same thing helps with the variants including increases. If only the plain amounts have been filled in, asking with mitSteigerung true returns null, whereas adding the two MitSteigerung properties by hand returns 0. I do not fall back to the plain amounts in that case. A figure labelled as including increases that does not include them would mislead, and the caller can still ask for the plain one explicitly.

I choose methods over further read-only properties. The sums are derived on each call from whatever the persons hold at that moment, so nothing can go stale when a person is filled in later. If these result objects are ever written out or bound by their properties, no new entry turns up there either. The amounts are few and the additions trivial, so storing the sums would only create a second place to keep in step.

One limit remains: code that assigns 0 to mean that nothing was calculated will be taken at its word. From the way the working-life income is computed I do not expect that, but the places that fill the pension amounts and the variants with increases still have to be checked. The comments on the four fields also need to state the new meaning of null, otherwise the next reader will wonder why the getters convert.

Tests should pin down both views of the same person. A fresh ErgebnissePerson reads 0 from all four properties and null from the two new methods, and after assigning 0 the methods return 0. For the household I would cover no customer, customer only, both complete, and a partner with one missing amount, and I would use different numbers for the plain and the increased variants so that a swapped flag is noticed.

@@ -114,6 +114,61 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Ermittelt die Summe der Lebensarbeitseinkommen von Kunde und Partner.
+		/// </summary>
+		/// <param name="mitSteigerung">true für die Beträge mit Steigerung, sonst false.</param>
+		/// <returns>Die Summe oder null, wenn ein benötigter Betrag noch nicht berechnet ist.</returns>
+		public double? ErmittleSummeLebensarbeitseinkommen(bool mitSteigerung)
+		{
+			if (this.kunde == null)
+			{
+				return null;
+			}
+
+			double? summe = this.kunde.ErmittleLebensarbeitseinkommen(mitSteigerung);
+			if (this.partner != null)
+			{
+				// Ein fehlender Betrag (null) macht die ganze Summe zu null.
+				summe += this.partner.ErmittleLebensarbeitseinkommen(mitSteigerung);
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Ermittelt die Summe der Renteneinkommen von Kunde und Partner.
+		/// </summary>
+		/// <param name="mitSteigerung">true für die Beträge mit Steigerung, sonst false.</param>
+		/// <returns>Die Summe oder null, wenn ein benötigter Betrag noch nicht berechnet ist.</returns>
+		public double? ErmittleSummeRenteneinkommen(bool mitSteigerung)
+		{
+			if (this.kunde == null)
+			{
+				return null;
+			}
+
+			double? summe = this.kunde.ErmittleRenteneinkommen(mitSteigerung);
+			if (this.partner != null)
+			{
+				summe += this.partner.ErmittleRenteneinkommen(mitSteigerung);
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Ermittelt die Summe aus Lebensarbeits- und Renteneinkommen des Haushalts.
+		/// </summary>
+		/// <param name="mitSteigerung">true für die Beträge mit Steigerung, sonst false.</param>
+		/// <returns>Die Summe oder null, wenn ein benötigter Betrag noch nicht berechnet ist.</returns>
+		public double? ErmittleSummeGesamteinkommen(bool mitSteigerung)
+		{
+			return this.ErmittleSummeLebensarbeitseinkommen(mitSteigerung) + this.ErmittleSummeRenteneinkommen(mitSteigerung);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -138,20 +193,21 @@
 		private Alter dauerBisLebensende;
 		/// <summary>
 		/// Backs the property Lebensarbeitseinkommen. The field and property names differ.
-		/// </summary>
-		private double einnahmeArbeit;
-		/// <summary>
-		/// Backs LebensarbeitseinkommenMitSteigerung.
-		/// </summary>
-		private double einnahmeArbeitMitSteigerung;
-		/// <summary>
-		/// Backs Renteneinkommen.
-		/// </summary>
-		private double einnahmeRente;
-		/// <summary>
-		/// Backs RenteneinkommenMitSteigerung.
-		/// </summary>
-		private double einnahmeRenteMitSteigerung;
+		/// Null until set, which keeps "not calculated" apart from 0. The property reads 0 for both.
+		/// </summary>
+		private double? einnahmeArbeit;
+		/// <summary>
+		/// Backs LebensarbeitseinkommenMitSteigerung. Null until set, like einnahmeArbeit.
+		/// </summary>
+		private double? einnahmeArbeitMitSteigerung;
+		/// <summary>
+		/// Backs Renteneinkommen. Null until set, like einnahmeArbeit.
+		/// </summary>
+		private double? einnahmeRente;
+		/// <summary>
+		/// Backs RenteneinkommenMitSteigerung. Null until set, like einnahmeArbeit.
+		/// </summary>
+		private double? einnahmeRenteMitSteigerung;
 
 		#endregion
 
@@ -264,7 +320,7 @@
 		{
 			get
 			{
-				return this.einnahmeArbeit;
+				return this.einnahmeArbeit.GetValueOrDefault();
 			}
 			set
 			{
@@ -280,7 +336,7 @@
 		{
 			get
 			{
-				return this.einnahmeArbeitMitSteigerung;
+				return this.einnahmeArbeitMitSteigerung.GetValueOrDefault();
 			}
 
 			set
@@ -296,7 +352,7 @@
 		{
 			get
 			{
-				return this.einnahmeRente;
+				return this.einnahmeRente.GetValueOrDefault();
 			}
 			set
 			{
@@ -311,13 +367,37 @@
 		{
 			get
 			{
-				return this.einnahmeRenteMitSteigerung;
+				return this.einnahmeRenteMitSteigerung.GetValueOrDefault();
 			}
 			set
 			{
 				this.einnahmeRenteMitSteigerung = value;
 			}
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Ermittelt das Lebensarbeitseinkommen und unterscheidet dabei "nicht berechnet" von 0.
+		/// </summary>
+		/// <param name="mitSteigerung">true für den Betrag mit Steigerung, sonst false.</param>
+		/// <returns>Der Betrag oder null, wenn er noch nicht gesetzt wurde.</returns>
+		public double? ErmittleLebensarbeitseinkommen(bool mitSteigerung)
+		{
+			return mitSteigerung ? this.einnahmeArbeitMitSteigerung : this.einnahmeArbeit;
+		}
+
+		/// <summary>
+		/// Ermittelt das Renteneinkommen und unterscheidet dabei "nicht berechnet" von 0.
+		/// </summary>
+		/// <param name="mitSteigerung">true für den Betrag mit Steigerung, sonst false.</param>
+		/// <returns>Der Betrag oder null, wenn er noch nicht gesetzt wurde.</returns>
+		public double? ErmittleRenteneinkommen(bool mitSteigerung)
+		{
+			return mitSteigerung ? this.einnahmeRenteMitSteigerung : this.einnahmeRente;
+		}
+
 		#endregion
 	}
 
